The price indicator's colours are fixed in code: orange when the track can be paid for, red when it cannot. Nobody can give a particular indicator prefab different colours without editing the script, and nothing can change them at runtime. The fade-out after release also always starts from orange. So an indicator that is red when released jumps to orange as it fades. I want both colours settable per prefab and from code, with the current defaults kept. The fade should keep the colour that matches the current affordability and respect the colour's own transparency.

Right now the two colours are static fields of the class. AffordableColor is an orange built from 0–255 channel values, and UnaffordableColor is Color.red. SetPriceAffordable writes one of them into PriceText.color, but only when the affordability state changes. Awake writes AffordableColor directly, because SetPriceAffordable(true) does nothing while PriceAffordable already starts as true. After Release, Update computes alpha as (LifeTime - CurrentTime) / FadeOutTime once CurrentTime passes LifeTime - FadeOutTime. It then sets the colour to GameUtil.ColorRGBA(AffordableColor, alpha), and the comment there admits this ignores whatever colour was shown before.

That gives two gaps. First, the colours are static, so every indicator in the game shares them and the inspector cannot override them. Second, the fade is hardwired to the affordable colour. Take an indicator released while PriceAffordable is false, with the default LifeTime 1 and FadeOutTime 0.4. At 0.8 s it currently shows the orange at alpha 0.5, not red. The player sees the price change colour in the middle of its exit, which reads as if affordability changed when it did not.

I want the colours to be serialized instance fields that default to the current values, so existing prefabs look exactly as before. I keep the original orange and red as static readonly defaults named DefaultAffordableColor and DefaultUnaffordableColor. The serialized AffordableColor and UnaffordableColor fields are initialised from them. Referencing static readonly members from an instance field initialiser is legal C#, and Unity takes that value as the default for new or unserialized instances. Keeping the field names AffordableColor and UnaffordableColor means the rest of the class reads the same. Both names were private before, so nothing outside depends on them.

One alternative is to keep the colours static and add a static setter. That would still change every indicator at once and would not be visible in the inspector, so it does not meet the per-prefab need. Another is to keep two separate colour paths, the direct assignment in SetPriceAffordable and Awake and the ColorRGBA call in the fade. That leaves three places that each decide which colour to show, and that duplication is exactly how the fade drifted away from the shown colour. I prefer a single ApplyColor method. It picks AffordableColor or UnaffordableColor from PriceAffordable, starts from that colour's own alpha, and multiplies in the clamped fade factor when Released is set and CurrentTime is past LifeTime - FadeOutTime. It writes the result through GameUtil.ColorRGBA with a colour and a float, the same way the file already calls it.

With that method, SetPriceAffordable keeps its guard. Repeated calls with the same value still do nothing, but the colour it applies comes from ApplyColor. Update's fade branch calls ApplyColor instead of building the colour itself. Awake keeps SetValue(0) and SetPriceAffordable(true), then calls ApplyColor where it used to assign AffordableColor. The comment there still explains why the explicit call is needed. The fade comment in Update needs rewriting, because the sentence about building on AffordableColor becomes false. The file header says the text turns red, which is now only the default, so I reword that too.

For runtime changes I add an internal SetColors taking the affordable and the unaffordable colour. It stores both and calls ApplyColor. Because ApplyColor knows about the fade, calling SetColors during the fade does not flash the text back to full opacity. The new colour comes in at the current fade level. Before release it shows at full colour at once.

Multiplying by the colour's own alpha is a deliberate choice. If a designer picks a half-transparent red, the old code path would have drawn it at alpha 1 at the start of the fade. That would make it briefly more opaque before fading. With the multiplication, a colour with alpha 0.8 at 0.8 s into the default lifetime ends up at 0.8 × 0.5 = 0.4. For the default colours, whose alpha is 1, the numbers are exactly what they were. An affordable indicator at 0.8 s still gets the orange at 0.5.

Now the example from before. An indicator released while unaffordable currently fades as orange: at 0.8 s it is the orange at alpha 0.5. Afterwards it fades as red: at 0.8 s it is (1, 0, 0) at alpha 0.5. Before 0.6 s nothing in the fade branch runs, so the colour stays whatever ApplyColor last set, as it does today. At CurrentTime ≥ LifeTime the object is still destroyed before moving, and that part is untouched.

For callers nothing breaks. The marker code fetches the component and calls Release, SetValue and SetPriceAffordable. All three keep their signatures, and SetValue is not touched at all. The prefab setup fetches the component by type, and the class name is unchanged. Existing serialized prefabs have no stored values for the new fields, so Unity probably uses the initialisers, and those are the old colours. That should still be checked in the editor on the existing indicator prefab.

There are edge cases to keep in mind. FadeOutTime of zero already divides by zero in the fade. The result goes through Mathf.Clamp01 as before, and the object is destroyed in the same frame anyway, so I keep that behaviour. ApplyColor assumes PriceText is set, just as SetPriceAffordable and Awake already do. SetColors before Awake is not a realistic path, because the component exists only after instantiation.

A test should pin down several things. A fresh indicator shows the default orange with alpha 1. SetPriceAffordable(false) shows the configured unaffordable colour. An indicator released while unaffordable is still that colour, at half of its own alpha, midway through the fade. SetColors during the fade keeps the current fade level and does not reset to full opacity.

@@ -1,17 +1,18 @@
 /*
- * Shows the cost of track being built as text that faces the main camera and turns red when the
- * price cannot be paid. The text stays in place until Release is called. From then on it rises on
- * unscaled time, fades out over the last FadeOutTime seconds of LifeTime and then destroys itself.
+ * Shows the cost of track being built as text that faces the main camera and switches to the
+ * unaffordable colour (red by default) when the price cannot be paid. The text stays in place until
+ * Release is called. From then on it rises on unscaled time, fades out in its current colour over
+ * the last FadeOutTime seconds of LifeTime and then destroys itself.
  */
 using UnityEngine;
 
 public class RailwayBuilderPriceIndicatorController : MonoBehaviour
 {
     /// <summary>
-    /// The orange is given as 0–255 channel values divided down to Unity's 0–1 range.
+    /// The default orange is given as 0–255 channel values divided down to Unity's 0–1 range.
     /// </summary>
-    static Color AffordableColor = new Color(236.0f / 255.0f, 119.0f / 255.0f, 50.0f / 255.0f);
-    static Color UnaffordableColor = Color.red;
+    static readonly Color DefaultAffordableColor = new Color(236.0f / 255.0f, 119.0f / 255.0f, 50.0f / 255.0f);
+    static readonly Color DefaultUnaffordableColor = Color.red;
 
     [SerializeField]
     private TextMesh PriceText = null;
@@ -25,6 +26,15 @@
     private float FadeOutTime = 0.4f;
     [SerializeField]
     private float FlySpeed = 12.0f;
+
+    /// <summary>
+    /// Colours of the price text. Each prefab can set its own; the defaults are the orange and
+    /// red above. The colour's own alpha is kept and scaled down further while fading out.
+    /// </summary>
+    [SerializeField]
+    private Color AffordableColor = DefaultAffordableColor;
+    [SerializeField]
+    private Color UnaffordableColor = DefaultUnaffordableColor;
 
     private bool PriceAffordable = true;
 
@@ -45,12 +55,29 @@
         if (PriceAffordable != affordable)
         {
             PriceAffordable = affordable;
+            ApplyColor();
+        }
+    }
 
-            if (PriceAffordable)
-                PriceText.color = AffordableColor;
-            else
-                PriceText.color = UnaffordableColor;
-        }
+    internal void SetColors(Color affordable, Color unaffordable)
+    {
+        AffordableColor = affordable;
+        UnaffordableColor = unaffordable;
+
+        // Before release the new colour shows at full strength; during the fade it comes in at
+        // the current fade level instead of flashing back to opaque.
+        ApplyColor();
+    }
+
+    private void ApplyColor()
+    {
+        Color color = PriceAffordable ? AffordableColor : UnaffordableColor;
+        float alpha = color.a;
+
+        if (Released && CurrentTime > LifeTime - FadeOutTime)
+            alpha *= Mathf.Clamp01((LifeTime - CurrentTime) / FadeOutTime);
+
+        PriceText.color = GameUtil.ColorRGBA(color, alpha);
     }
 
     internal void Release()
@@ -78,15 +105,10 @@
             CurrentTime += Time.unscaledDeltaTime;
 
             // With LifeTime 1 and FadeOutTime 0.4 the fade starts at 0.6 s, and at 0.8 s alpha is
-            // (1 - 0.8) / 0.4 = 0.5. The fade is built on AffordableColor, whatever colour was
-            // shown before.
+            // (1 - 0.8) / 0.4 = 0.5 times the colour's own alpha. The fade keeps the colour that
+            // matches the current affordability.
             if (CurrentTime > LifeTime - FadeOutTime)
-            {
-                float alpha = (LifeTime - CurrentTime) / FadeOutTime;
-                alpha = Mathf.Clamp01(alpha);
-
-                PriceText.color = GameUtil.ColorRGBA(AffordableColor, alpha);
-            }
+                ApplyColor();
 
 
             // Returning after Destroy skips moving and turning an object that is being removed.
@@ -106,10 +128,10 @@
     void Awake()
     {
         // Runs when the indicator is created, before its creator sets the price. Clears the text;
-        // the colour is set again after, because SetPriceAffordable does nothing when the state
-        // has not changed.
+        // the colour is applied again after, because SetPriceAffordable does nothing when the
+        // state has not changed.
         SetValue(0);
         SetPriceAffordable(true);
-        PriceText.color = AffordableColor;
+        ApplyColor();
     }
 }
